The point measurement export leaves out every station that has no point measurements, so that station's location, depths, ice values and correction factor never reach the file. The only trace is a gap in the station numbers. A caller should be able to ask for such stations to appear as one row each, aligned with the existing columns and with measurement values blank. Exports that do not ask for this must stay exactly as they are.

Rows are only produced inside the foreach over a station's PointMeasurements. The outer loop visits every station, but when that collection is empty nothing is appended and the loop moves on to the next k. The station column carries k, so a reader can notice that an index is skipped, but not which location or depth belonged there. A station that only records a depth is probably the typical case, and there the depth is exactly what someone wants from the file.

I add an optional fifth parameter to WriteFile, includeStationsWithoutPoints, defaulting to false. The export dialog and the export tests call WriteFile with four arguments, so they keep compiling and keep getting today's output. Emitting the rows unconditionally would be simpler, but anything that reads the file and assumes each row is a measurement would then meet rows without velocities. The dialog will not offer the choice until it passes the new argument, which is a separate step.

The new row goes in front of the foreach, because that keeps stations in order and the two cases exclude each other: either the collection is empty and the station gets its own row, or the foreach writes the measurements. The row has to fill all 32 columns. The first sixteen are the row number, station index, method, four blanks for the fractional depth, measured depth, sample count and spike count, then the correction factor, two locations, three depths and three ice fields. The remaining sixteen, from the velocities to the tilt, are purely per measurement, so sixteen trailing separators leave them empty. I prefer blanks to NaN or zero here: a zero sample count or velocity would look like something that was measured. The method label gets its dots turned into commas when the current culture uses a decimal comma, so that "0.6" reads like the other numbers.

Take three stations holding three, zero and one point measurements. Today the rows are 000 to 002 for station 000, then 003 for station 002, and station 001 is absent. With the option on, row 003 belongs to station 001 and the single measurement of station 002 becomes row 004. The extra row advances profileMeasCount, since two rows sharing a number would make that column useless; the consequence is that later measurements are numbered differently from an export without the option. If every station is empty and headers are off, today's text is empty, while the option gives one row per station.

A test should pin down that the four-argument call still skips an empty station, that the opted-in file has one row for it in station order with consecutive row numbers, and that splitting this row on the separator gives 32 fields, with the correction factor in the eighth. A run under a decimal comma culture with a dotted method label is worth adding. The comments describing what the export contains also need to mention the option, because they would otherwise promise measurement rows only.

@@ -7,7 +7,8 @@
  * calculated velocity, errors, SNR and sensor averages. The localize flag chooses between Lang
  * resource strings and fixed English labels for the separator, headers and velocity-method names.
  * Values that carry a unit go through the display-unit converters, matching the abbreviations in
- * the units row.
+ * the units row. On request, a station without point measurements gets one row of its own that
+ * holds only the station-level fields.
  */
 using System;
 using System.Globalization;
@@ -27,11 +28,13 @@
     public static class WriteSum2
     {
         /// <summary>
-        /// outputFileName is used only in the final write. With no stations, or stations without
-        /// point measurements, only the header lines are produced, or an empty text if showHeaders
-        /// is false.
+        /// outputFileName is used only in the final write. By default a station without point
+        /// measurements adds no row, so with no other stations only the header lines are produced,
+        /// or an empty text if showHeaders is false. If includeStationsWithoutPoints is true, each
+        /// such station gets one row with its station-level fields and blank measurement columns.
         /// </summary>
-        public static void WriteFile(string outputFileName, DataFile dataFile, bool showHeaders, bool localize)
+        public static void WriteFile(string outputFileName, DataFile dataFile, bool showHeaders, bool localize,
+            bool includeStationsWithoutPoints = false)
         {
 
 
@@ -134,6 +137,36 @@
             // are numbered by their position in dataFile.Stations, starting at 000.
             for (int k = 0; k < dataFile.Stations.Count; k++)
             {
+                // A station without point measurements never enters the loop below. On request it
+                // gets one row here, with its fields in the same column order as the header.
+                if (includeStationsWithoutPoints && !dataFile.Stations[k].PointMeasurements.Any())
+                {
+                    string method = TranslateVelocityMethod(
+                        dataFile.Stations[k].VelocityMethod, localize);
+                    if (string.Equals(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ","))
+                    {
+                        method = method.Replace(".", ",");
+                    }
+
+                    // %Dep, MeasD, Npts and Spike belong to a measurement and stay blank.
+                    string stationLine = string.Join(separator,
+                        profileMeasCount.ToString("D3"), k.ToString("D3"), method,
+                        string.Empty, string.Empty, string.Empty, string.Empty,
+                        dataFile.Stations[k].CorrectionFactor.ToString("F2"),
+                        Distance.ConvertToDisplayUnitAndFormatShowNaN(dataFile.Stations[k].Location),
+                        Distance.ConvertToDisplayUnitAndFormatShowNaN(dataFile.Stations[k].LocationY),
+                        Depth.ConvertToDisplayUnitAndFormatShowNaN(dataFile.Stations[k].Depth),
+                        Depth.ConvertToDisplayUnitAndFormatShowNaN(dataFile.Stations[k].Depth2),
+                        Depth.ConvertToDisplayUnitAndFormatShowNaN(StationHelper.GetFinalDepth(dataFile.Stations[k])),
+                        Distance.ConvertToDisplayUnitAndFormatShowNaN(dataFile.Stations[k].IceThickness),
+                        Distance.ConvertToDisplayUnitAndFormatShowNaN(dataFile.Stations[k].WaterSurfaceToBottomOfIce),
+                        Distance.ConvertToDisplayUnitAndFormatShowNaN(dataFile.Stations[k].WaterSurfaceToBottomOfSlush));
+
+                    // The 16 columns from VelX to Tilt are blank as well.
+                    s.AppendLine(stationLine + string.Concat(Enumerable.Repeat(separator, 16)));
+                    profileMeasCount++;
+                }
+
                 // profileMeasCount is not reset per station. If station 0 holds 3 measurements,
                 // the first measurement of station 1 gets row 003 with station 001.
                 foreach (PointMeasurement progPm in dataFile.Stations[k].PointMeasurements)
